The quarter PDF miscounts or fails when the API returns a lesson more than once. If the lesson list repeats a lesson Id, building the PDF input throws and the export fails. If a lesson has more than one general report, that lesson is counted once per report. This inflates the lesson count, presences, absences, visitors and offering whenever analytics is missing, and it skews the average. The class ranking doubles that lesson's figures even when analytics is present. Each lesson of the quarter should count exactly once, whichever way it is repeated.

`BuildTrimestreInput` pulls four lists from the API: analytics, lessons, general reports and class frequencies. It then keys the quarter's lessons by Id with `ToDictionary`. Next it keeps every general report whose `LicaoId` is in that dictionary and projects each one into an entry with its lesson and attendance percentage. This sequence, `licoesRelatorio`, feeds three things: the fallback totals used when analytics is null, the fallback average, and the parallel ranking requests, which go out once per entry.

The existing comment already admits the first weakness: "Lesson Ids must be unique, because `ToDictionary` throws on a duplicate key." Nothing enforces that. If `ListarLicoes` ever returns the same lesson twice, `ToDictionary` throws `ArgumentException`. The PDF export awaits `BuildTrimestreInput`, so one repeated row in the lesson list stops the whole quarter report. That is too heavy a penalty for a repetition that carries no new information.

The second weakness is quieter. Nothing limits how many general reports a lesson can have. A lesson whose report was generated again, for example after more classes finished roll call, shows up twice in `licoesRelatorio`. Every consumer of that sequence then counts it twice.

Here is an example with analytics null. Lesson L1 has two reports: one with 20 present, 5 absent and 25 enrolled, another with 30 present, 10 absent and 40 enrolled. Lesson L2 has one report with 25 present, 5 absent and 30 enrolled. Today `licoesRelatorio` holds three entries. So `totalLicoes` is 3, `presencas` is 75, `ausencias` is 20, and `Matriculados` becomes 95. `mediaPresenca` averages 80, 75 and 83.33 to about 79.44. `mediaPorLicao` rounds 75 / 3 to 25. The quarter really has two lessons, so all of these are wrong.

When analytics is present, the totals come from analytics and the duplication does not reach them. The ranking still suffers, though. `ObterRanking(x.Licao.Id)` goes out once per entry, so L1's ranking is fetched twice. Its `RankingGlobal` items then enter the `SelectMany` twice, and every class's `P` and `M` double for that lesson before the grouping. Percentages only shift where lessons weigh differently. The presence totals shown in the ranking and the order built from them are plainly wrong.

For the lesson list, the fix is to group by Id and keep the first occurrence before building the dictionary. This keeps `licoesById` a dictionary with the same lookups as today. It removes the only way `ToDictionary` can fail on a duplicate, and it keeps the input's order for the common case. Any repeated lesson rows describe the same lesson, so it does not matter which one is kept.

For the reports, I group the matched reports by `LicaoId` and choose one per group before the projection. So `licoesRelatorio` has one entry per lesson, and every consumer downstream is fixed at once. The ranking fan-out in particular needs no separate change.

The code itself suggests two other options. The first is to keep the dictionary and de-duplicate only at the ranking requests with a distinct over lesson Ids. That would leave the fallback sums and the average still double counting. The second is to merge a lesson's reports by summing them. That recreates the very inflation I am removing, because two reports of one lesson describe the same students.

Choosing which report to keep is the real decision. The only fields used here are the totals. I keep the report that covers the most students, measured as `TotalPresentes + TotalAusentes`. My reasoning is that a report issued after more classes took roll call supersedes a partial one, and never covers fewer students. `OrderByDescending` is stable, so on a tie the report that comes first from the API wins, and the result stays deterministic. I put this choice in a small private static helper next to the builder. That gives the rule a name and a comment, and keeps the LINQ chain readable. Nothing outside the page calls it.

With the new lines, the example gives one entry for L1 (the 30/10/40 report) and one for L2. `totalLicoes` becomes 2, `presencas` 55, `ausencias` 15 and `Matriculados` 70. `mediaPresenca` averages 75 and 83.33 to about 79.17. `mediaPorLicao` is `Math.Round(27.5)`, which rounds half to even and gives 28. The ranking asks for L1's ranking once, so each class's presences from L1 count once. For a lesson list that repeats L1, the dictionary now holds L1 once and no exception is thrown.

Edge cases. The `ContainsKey` filter stays before the grouping, so reports for lessons outside the quarter are still dropped before any choice is made. A lesson with a single report passes through the helper unchanged, so inputs without repeats give exactly today's result. The final `OrderBy(x => x.Licao.NumeroAula)` still sets the order of entries, so the ranking request order is unaffected. Null Ids behave as before; I am not widening this into null handling. Several comments also need mending. The one about unique Ids becomes false, and so does the one saying totals fall back to sums over "the matched reports". The ranking comment should now say each lesson contributes once.

A test should pin down a few cases. A repeated lesson in the lesson list must not throw. Two reports for one lesson, with analytics null, must give the per-lesson totals above rather than the summed ones. The report with more students must be kept regardless of its position in the list. With analytics present and a duplicated report, `ObterRanking` must be called once per lesson, so the class presences in `Ranking` are not doubled.

@@ -62,16 +62,23 @@
         var frequenciasResp = await ApiService.Instance.BuscarFrequenciasTrimestre(_ano, _trim);
         var frequenciasClasses = frequenciasResp?.Itens ?? new List<FrequenciaTrimestreDto>();
 
-        // Lesson Ids must be unique, because `ToDictionary` throws on a duplicate key.
-        var licoesById = licoes.ToDictionary(l => l.Id, l => l);
+        // The lesson list can repeat an Id; the first occurrence wins, so `ToDictionary` never
+        // sees a duplicate key.
+        var licoesById = licoes
+            .GroupBy(l => l.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+        // A lesson can carry more than one general report. Only one of them counts, otherwise the
+        // fallback totals, the average and the ranking would count that lesson more than once.
         var licoesRelatorio = relatorios
             .Where(r => licoesById.ContainsKey(r.LicaoId))
+            .GroupBy(r => r.LicaoId)
+            .Select(g => EscolherRelatorioDaLicao(g))
             .Select(r => new { Relatorio = r, Licao = licoesById[r.LicaoId], Percentual = r.TotalMatriculados > 0 ? r.TotalPresentes * 100.0 / r.TotalMatriculados : 0 })
             .OrderBy(x => x.Licao.NumeroAula)
             .ToList();
 
-        // Each total prefers the analytics value and falls back to sums over the matched reports
-        // when analytics is null.
+        // Each total prefers the analytics value and falls back to sums over the matched reports,
+        // one report per lesson, when analytics is null.
         int totalLicoes = analytics?.Licoes?.Count(l => l.Presentes + l.Ausentes > 0) ?? licoesRelatorio.Count;
         int presencas = analytics?.TotalPresencas ?? licoesRelatorio.Sum(x => x.Relatorio.TotalPresentes);
         int ausencias = analytics?.TotalAusencias ?? licoesRelatorio.Sum(x => x.Relatorio.TotalAusentes);
@@ -108,8 +115,8 @@
         // throw; that lesson simply adds nothing to the ranking.
         await Task.WhenAll(rankingTasks);
 
-        // Sums presences and enrolled per class across all lessons, then sorts by total presences
-        // with percentage as the tiebreak; for example, 40 of 50 gives 80.
+        // Sums presences and enrolled per class across all lessons, each lesson counted once, then
+        // sorts by total presences with percentage as the tiebreak; for example, 40 of 50 gives 80.
         var ag = rankingTasks.SelectMany(t => t.Result?.RankingGlobal ?? new System.Collections.Generic.List<RankingItemDto>())
             .GroupBy(r => r.Classe)
             .Select(g => new { Classe = g.Key, P = g.Sum(x => x.Presentes), M = g.Sum(x => x.Matriculados), Pct = g.Sum(x => x.Matriculados) > 0 ? g.Sum(x => x.Presentes) * 100.0 / g.Sum(x => x.Matriculados) : 0 })
@@ -131,4 +138,13 @@
 
         return data;
     }
+
+    // Among several general reports for the same lesson, keeps the one covering the most students
+    // (presentes + ausentes): a report issued after more classes took roll call supersedes a
+    // partial one. `OrderByDescending` is stable, so on a tie the report that comes first from the
+    // API is kept.
+    private static RelatorioGeralDto EscolherRelatorioDaLicao(IEnumerable<RelatorioGeralDto> relatoriosDaLicao)
+        => relatoriosDaLicao
+            .OrderByDescending(r => r.TotalPresentes + r.TotalAusentes)
+            .First();
 }
